The running indicator can get stuck. Each round of bell reports only counts calls, so one bell reporting twice closes the round before another bell has reported, and every later round is then out of step. Also, when a round is reset before it finishes, a running flag from that half-finished round carries into the next one. Then isInRun can stay true, and most buttons stay locked, while every bell is idle.

RunStop counts calls: isRunConta++ and this.isRun |= isRun, and the round closes when the count reaches numBells. Nothing ties a call to the bell that made it; the summary above the method even says a bell reporting twice counts twice. Suppose bell 4 reports twice before bell 8 reports. The ninth call closes the round without bell 8's state. Bell 8's report then opens the next round at a count of one, and every later round is shifted by one report. isInRun drives bellIsRun, which blocks positioning, play, on/off and the settings panel, so a wrong result locks the UI.

There is a second cause of stale state. Resets done outside RunStop (in posizionaToOff, posizionaToStart and Start) probably only zero isRunConta and isInRun, going by the comment on those methods. this.isRun is cleared only when a round closes. So if a round is cut short after some bell reported true, the next round starts with the OR already true. It then ends with the wait-on sprite and isInRun true, even if all nine bells report false.

I want RunStop itself to treat a count of zero as the start of a new round. At that point it drops the per-bell bookkeeping and clears this.isRun. That covers the round it closes itself and every outside reset, without touching those three callers. To fix the double counting I keep one flag per bell saying whether it has reported in this round. A repeat report from the same bell is still ORed into this.isRun, so the documented meaning of isRun stays "OR of the flags reported so far". But the repeat no longer advances isRunConta, so the round closes only when numBells distinct bells have reported. I considered storing each bell's latest state and recomputing the OR. That would change what isRun means, which I don't need; the bug is in the counting. The flag array is allocated inside RunStop when the count is zero or the array is still null. A field initializer cannot use numBells, and any report arriving before Start is handled too.

indexBell is probably zero-based like bells and btnSelect, but that still has to be checked. So an index outside 0 to numBells-1 is counted the old way, with no deduplication. That way a one-based sender still closes its rounds instead of hanging.

Two examples. First, bells 0 to 7 report false and bell 2 reports false again. Today that ninth call closes the round without bell 8. With the change the count is 8 and the round waits for bell 8. Second, bell 3 reports true and then posizionaToStart zeroes the count, and the next round has nine false reports. Today that round ends with isInRun true. With the change the first report clears this.isRun, so isInRun ends false. A test should cover both cases, plus the normal case of nine distinct reports with one true, which must still show dsp_wait_on.

@@ -49,13 +49,20 @@
     private bool isOn;
     private bool isInPlay;
     /// <summary>
-    /// OR of the running flags reported so far in the current round of RunStop calls.
+    /// OR of the running flags reported so far in the current round of RunStop calls. RunStop
+    /// clears it whenever a round starts from a count of zero, including after outside resets.
     /// </summary>
     private bool isRun;
     /// <summary>
-    /// Counts RunStop calls in the current round; the round closes when it reaches numBells.
+    /// Counts the distinct bells that reported in the current round; the round closes when it
+    /// reaches numBells.
     /// </summary>
     private int isRunConta;
+    /// <summary>
+    /// Marks, by bell index, which bells already reported in the current round, so a repeated
+    /// report does not advance isRunConta.
+    /// </summary>
+    private bool[] bellHasReported;
     /// <summary>
     /// Result of the last complete round; bellIsRun returns it, and it blocks positioning, play,
     /// on/off and the settings panel.
@@ -139,13 +146,31 @@
 
     /// <summary>
     /// Collects one report per bell. With nine bells, if bell 3 reports true and the other eight
-    /// report false, the ninth call finds the OR true, shows the wait-on sprite and sets isInRun.
-    /// The count is not tied to indexBell, so a bell reporting twice in one round counts twice.
+    /// report false, the ninth distinct bell finds the OR true, shows the wait-on sprite and sets
+    /// isInRun. A bell reporting twice in one round adds its flag to the OR but counts once;
+    /// an index outside the bells is counted on every call.
     /// </summary>
     public void RunStop(int indexBell, bool isRun)
     {
-        isRunConta++;
+        // A count of zero means a new round, either after the last one closed or after an outside
+        // reset, so reports and flags left from an unfinished round are dropped.
+        if (isRunConta == 0 || bellHasReported == null)
+        {
+            bellHasReported = new bool[numBells];
+            this.isRun = false;
+        }
+
         this.isRun = this.isRun | isRun;
+
+        if (indexBell < 0 || indexBell >= numBells)
+        {
+            isRunConta++;
+        }
+        else if (!bellHasReported[indexBell])
+        {
+            bellHasReported[indexBell] = true;
+            isRunConta++;
+        }
 
         if (isRunConta == numBells)
         {
